When one reel column object has more than one FUIMahjong_Reel_ScrollCloumn wrapper, disposing any of them clears the GObjectHelper registration for that object, even if the registration belongs to another wrapper that is still in use. A later GetFromPool then finds nothing and builds an extra wrapper instead of returning the live one.

Disposing a wrapper should give up only its own claim. While any wrapper of the column object is still alive, the lookup should keep returning a live one, in whatever order the wrappers are disposed. Disposing the last one should leave no registration behind.

The registration is keyed by the GObject, not by the wrapper. Awake calls GObjectHelper.Add(this.self, this), and Dispose calls GObjectHelper.Remove(this.self) with only the GObject as argument. Nothing in Dispose asks whether the entry being removed is the one this wrapper made. That is harmless as long as each GObject has exactly one wrapper, and wrong as soon as it has two.

Two wrappers over one object are a realistic case here. FUIMahjong_Reel_Scroll calls Create for each of its Item_0 to Item_4 children, and FUIMahjong_Reel_ScrollCloumnComponent also calls Create on the GObject it is handed. Those are probably the same column objects, since both concern the columns of one reel, though I still have to check the call sites that pass the GObject in. Each call to Create produces a separate wrapper and so a separate Add for the same key.

Take a column object G with wrapper W1 created first and W2 second. I expect Add to replace an existing entry, so G maps to W2; that behaviour of GObjectHelper is worth confirming. Under the present lines, disposing W1 runs Remove(G) and the entry for W2 disappears although W2 is alive. The next GetFromPool(G) gets null from GObjectHelper.Get, enters its null branch and creates W3. Callers now hold W2 and W3 for the same column, which is exactly what the lookup is meant to prevent.

The opposite order is also wrong. If W2 is disposed first, Remove(G) is right to drop W2, but W1 is still alive and no longer has an entry, because W2's Add took its place. GetFromPool(G) again builds a new wrapper. So a check in Dispose that the registered wrapper is this one solves only the first order; in the second, the survivor stays unknown to the lookup.

I therefore let each wrapper remember which wrapper was registered for the GObject when it arrived. Awake reads the current entry through GObjectHelper.Get, stores it in a private earlierWrapper field and then adds itself as before. On disposal, a wrapper that holds the registration removes it and, if it has an earlier wrapper, adds that one back. In the W1 and W2 example, disposing W2 leaves G mapped to W1, and disposing W1 first leaves G mapped to W2.

That reference must not go stale. Suppose W1, W2 and W3 are created in turn and W2 goes first. W3 still points at W2, so disposing W3 would put a dead wrapper back into the lookup and forget W1. For that reason a wrapper that does not hold the registration walks from the registered one along the earlier references until it finds the wrapper pointing at itself, and makes that wrapper point past it. After W2 is gone, W3 points at W1, and disposing W3 hands G to W1. The chain is as long as the number of wrappers over one object, so the walk costs practically nothing.

I considered having Create return the already registered wrapper, as GetFromPool does. That would avoid duplicates, but it changes what the callers get: both would share one instance, and the first Dispose would null self and state under the other. Sharing needs reference counting or an agreed owner, and neither exists in these lines. Keeping separate wrappers and repairing only the registration leaves each caller with the object it gets today.

The order inside Dispose matters. The release has to come after the IsDisposed check, so that a second call does nothing, and before self is set to null, since self is the key. I keep it after base.Dispose(), where Remove sits now. If base.Dispose() also destroys the GObject, which still has to be checked, the surviving wrapper keeps an entry for a dead object only until its own Dispose clears it. How long the GObject itself lives is a separate question that I leave alone.

A wrapper whose Awake receives no GObject has a null self and has registered nothing. The release returns at once in that case, so no lookup is made with a null key. The earlier reference is never set on that path either, so nothing needs clearing. In the ordinary case, one wrapper over one object, Get returns the wrapper itself, Remove runs and there is no earlier wrapper to restore, which gives the same empty registration as today.

The earlier reference is cleared on release, because wrappers come from ComponentFactory and are probably recycled; a reused instance must not carry a link from another column. The header comment also has to change, since it says that Dispose only removes the registration and drops the controller, and that would no longer be the whole truth. The public members, the package and resource names and the signatures that callers use need no change.

A test should pin down the lookup after each disposal. With W1 and W2 over G, disposing W1 must leave GetFromPool(G) returning W2, and disposing W2 instead must leave it returning W1. With three wrappers, disposing the middle one and then the newest must leave the first registered. In every order, once all are disposed, GObjectHelper.Get for G must return null. A single wrapper that is created and disposed is the baseline case, and one created with a null GObject should dispose quietly.

@@ -2,8 +2,10 @@
  * Wraps the Mahjong_ReelScrollCloumn component, binding only its state controller and creating no
  * child wrappers. It is built through the same ComponentFactory path as the other wrappers, with
  * the awake system routing the GObject into Awake, and FUIMahjong_Reel_Scroll builds five of these
- * for its Item_0 to Item_4 children. Dispose only removes the GObjectHelper registration and drops
- * the controller reference, since this type creates no nested entities.
+ * for its Item_0 to Item_4 children. One GObject may carry several of these wrappers at a time, so
+ * Dispose gives up only this wrapper's own claim on the GObjectHelper registration: a wrapper that
+ * is still alive keeps it or gets it back. Apart from that Dispose just drops the controller
+ * reference, since this type creates no nested entities.
  */
 using ETModel;
 using FairyGUI;
@@ -24,6 +26,8 @@
 		public const string UIResName = "Mahjong_Reel_ScrollCloumn";
 		public GComponent self;
 		public Controller state;
+		// The wrapper that was registered for the same GObject when this one was bound, if any.
+		private FUIMahjong_Reel_ScrollCloumn earlierWrapper;
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -51,6 +55,7 @@
 		}
 		public static FUIMahjong_Reel_ScrollCloumn GetFromPool(GObject go)
 		{
+			// This also finds a wrapper that outlived another one over the same GObject.
 			FUIMahjong_Reel_ScrollCloumn uIMahjong_Reel_ScrollCloumn = GObjectHelper.Get<FUIMahjong_Reel_ScrollCloumn>(go);
 			if (uIMahjong_Reel_ScrollCloumn == null)
 			{
@@ -73,7 +78,7 @@
 				this.Name = this.Id.ToString();
 			}
 			this.self = (GComponent)go;
-			GObjectHelper.Add(this.self, this);
+			this.AddRegistration();
 			GComponent gComponent = go.asCom;
 			if (gComponent != null)
 			{
@@ -82,6 +87,44 @@
 				this.state = gComponent.GetController("state");
 			}
 		}
+		private void AddRegistration()
+		{
+			// Remember who held the registration, so that it can be handed back on Dispose.
+			this.earlierWrapper = GObjectHelper.Get<FUIMahjong_Reel_ScrollCloumn>(this.self);
+			GObjectHelper.Add(this.self, this);
+		}
+		private void RemoveRegistration()
+		{
+			if (this.self == null)
+			{
+				// Awake bound no GObject, so nothing was registered.
+				return;
+			}
+			FUIMahjong_Reel_ScrollCloumn registered = GObjectHelper.Get<FUIMahjong_Reel_ScrollCloumn>(this.self);
+			if (registered == this)
+			{
+				GObjectHelper.Remove(this.self);
+				if (this.earlierWrapper != null)
+				{
+					GObjectHelper.Add(this.self, this.earlierWrapper);
+				}
+			}
+			else
+			{
+				// The registration belongs to another wrapper and stays. Only the link to this
+				// wrapper is taken out, so that it is never handed the registration later.
+				FUIMahjong_Reel_ScrollCloumn later = registered;
+				while (later != null && later.earlierWrapper != this)
+				{
+					later = later.earlierWrapper;
+				}
+				if (later != null)
+				{
+					later.earlierWrapper = this.earlierWrapper;
+				}
+			}
+			this.earlierWrapper = null;
+		}
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
@@ -89,8 +132,8 @@
 				return;
 			}
 			base.Dispose();
-			// Remove runs while self is still set, since the registration is found through self.
-			GObjectHelper.Remove(this.self);
+			// This runs while self is still set, since the registration is found through self.
+			this.RemoveRegistration();
 			this.self = null;
 			this.state = null;
 		}
